Hints lose their fade when showing and hiding overlap. If a hint uses FadeIn but not FadeOut, it fades in only the first time; after a Hide, the next Show makes it appear at full opacity at once. Calling Hide on a FadeOut hint that is still fading in makes the two fades work against each other. Showing a hint without FadeIn again during its fade-out leaves it stuck half transparent. Every Show of a hidden FadeIn hint should fade in from transparent, Hide should always win over a running fade-in or countdown, and a re-shown hint should always become fully readable.

The hint is driven by three timers that form a chain: tmFadeIn raises Opacity to 1 and starts tmDisplayTime, whose tick starts tmFadeOut or hides the form, and tmFadeOut lowers Opacity until the form hides. That works when each phase runs to its end. The faults appear when Show or Hide arrives in the middle of a phase, or when a hint is hidden without a fade-out and shown again.

The first fault is in the immediate branch of Hide. It destroys the shadows and calls base.Hide, but it neither touches Opacity nor stops a timer. Take a hint with FadeIn true and FadeOut false that has reached Opacity 1. After Hide the value is still 1, and neither Show nor the FadeIn branch of DoFadeIn lowers it. The second Show therefore starts tmFadeIn with nothing left to raise, and the hint appears at full strength. With the new code, Show finds the form hidden and sets Opacity to 0 first, so the same sequence fades in again.

The second fault is in DoFadeOut, which only starts tmFadeOut. If Hide arrives while a fade-in has Opacity at 0.2, tmFadeIn is still enabled, so one timer raises the value while the other lowers it. A pending tmDisplayTime is also left alone and can tick after the form has gone. DoFadeOut has to stop both of these timers before it starts its own. It leaves tmFadeOut alone, so a second Hide during a fade-out simply lets that fade carry on.

The third fault is in the branch of DoFadeIn that runs without FadeIn. It restores Opacity only when the value is exactly 0. Suppose FadeOut has brought a hint to 0.4 when Show is called again. DoFadeIn stops tmFadeOut, the comparison with 0 fails, and the hint stays at 0.4 for its whole display time. Under the new condition the interrupted fade is recognised and Opacity goes to 1.

I could fix that last case by always assigning 1, but the existing comment says that a partly visible form keeps its opacity. A derived hint may well choose a translucent look without any fading, and that should survive. What separates the two situations is whether a fade was running, so I want the code that stops the timers to report that. StopTimers reads the Enabled state of tmFadeIn and tmFadeOut before stopping all three timers, and DoFadeIn uses the result next to the old check for 0. The display countdown does not count as a fade, because it does not alter Opacity.

For the repeated fade-in, the obvious alternative is to set Opacity to 0 at the end of the immediate Hide. I prefer to do it in Show. The Show here is a new virtual method and not an override of the one on Form, so code that shows the window through a Form reference skips the fade handling and would then get an invisible hint. Resetting in Show confines the transparent state to the path that also starts tmFadeIn.

The position inside Show matters too. The reset comes before DefineAsTopmostWindow or DefineAsNormalWindos, because those calls probably already make the window visible. Doing it later, inside DoFadeIn, could flash the hint at its old opacity, and the test of Visible might already be true by then. The Visible condition is also useful in itself: a hint that is shown again while it is still on screen continues from its present opacity and does not drop to 0.

The immediate Hide needs to call StopTimers as well, otherwise a fade-in or countdown keeps running on a hidden form. Stopping creates one new edge case: a fade-in halted at 0.4 would leave 0.4 behind, whereas today the timer carries on to 1. If FadeIn were then switched off, the next Show would keep that partial value. So when a fade was cut short, Hide sets Opacity to 1 after base.Hide, when the form is no longer on screen. An opacity that no fade was altering stays as it was.

Callers keep the same methods and signatures. ActionWindowHint calls both Hide and base.Show, so if it has FadeIn without FadeOut, showing it again after a Hide now fades in each time, which is what the property promises. The file header also has to describe the new order of work in Show and the role of Hide.

Tests should cover each interrupted sequence. Show, Hide, Show with only FadeIn set should start the second appearance at Opacity 0. Hide during a fade-in with FadeOut set should let Opacity only fall until the form is hidden. Show during a fade-out without FadeIn should give 1, and a hint set to 0.8 with neither fade should still have 0.8 after Hide and Show. These tests need a message loop, since the timers are Windows Forms timers.

@@ -1,7 +1,8 @@
 /*
  * Provides a borderless tool window for hints that is never activated by a click. It fades in,
- * stays up for a set time, then hides or fades out. Show sets the z-order, primes opacity and
- * timers through DoFadeIn, and shows the form. Three timers then chain: tmFadeIn raises Opacity to
+ * stays up for a set time, then hides or fades out. Show makes a hidden hint transparent when
+ * FadeIn is set, sets the z-order, starts the timers through DoFadeIn, and shows the form. Hide
+ * stops the timers that would work against it. Three timers chain: tmFadeIn raises Opacity to
  * 1 and starts tmDisplayTime, whose single tick either starts tmFadeOut or hides the form, and
  * tmFadeOut lowers Opacity until the form hides. Shadows come from the CS_DROPSHADOW class style,
  * or from Shadow helper windows kept in Shadows when a subclass turns off UseNativeShadows. Each
@@ -303,6 +304,12 @@
             Point tempLocation = this.Location;
             Size tempSize = this.Size;
 
+            // An immediate Hide leaves Opacity as it was, so a hidden hint is made transparent
+            // here for its fade-in. This comes before the z-order call, which can already make the
+            // window visible. A hint that is still on screen continues from its present opacity.
+            if (FadeIn && !this.Visible)
+                this.Opacity = 0;
+
             if (IsTopmost)
                 DefineAsTopmostWindow();
             else
@@ -330,8 +337,16 @@
                 DoFadeOut();
             else
             {
+                // No fade or countdown may keep running on the hidden form.
+                bool fadeCutShort = StopTimers();
+
                 DestroyShadows();
                 base.Hide();
+
+                // A fade that was cut short must not leave its partial opacity for the next time
+                // the form is shown.
+                if (fadeCutShort)
+                    this.Opacity = 1;
             }
         }
 
@@ -434,13 +449,26 @@
             }
         }
 
-        protected void DoFadeIn()
-        {
-            // Stopping all three timers first lets a new Show restart the sequence from the
-            // beginning, even while an earlier fade or countdown is running.
+        /// <summary>
+        /// Stops the fade and display timers. Returns true if a fade was still running, which means
+        /// that Opacity may hold a value from the middle of that fade.
+        /// </summary>
+        private bool StopTimers()
+        {
+            bool fadeCutShort = tmFadeIn.Enabled || tmFadeOut.Enabled;
+
             tmFadeIn.Stop();
             tmDisplayTime.Stop();
             tmFadeOut.Stop();
+
+            return fadeCutShort;
+        }
+
+        protected void DoFadeIn()
+        {
+            // Stopping all three timers first lets a new Show restart the sequence from the
+            // beginning, even while an earlier fade or countdown is running.
+            bool fadeCutShort = StopTimers();
             if (FadeIn)
                 tmFadeIn.Start();
             else
@@ -451,9 +479,9 @@
                     tmDisplayTime.Enabled = true;
                 }
 
-                // Without fade-in, a transparent form becomes fully opaque, and a form that is
-                // already partly visible keeps its opacity.
-                if (this.Opacity == 0)
+                // Without fade-in, a form that is transparent or was caught in the middle of a fade
+                // becomes fully opaque. A partial opacity that no fade was changing is kept.
+                if (fadeCutShort || this.Opacity == 0)
                     this.Opacity = 1;
             }
         }
@@ -461,7 +489,13 @@
         protected void DoFadeOut()
         {
             if (FadeOut)
+            {
+                // A running fade-in would raise Opacity against the fade-out, and a pending
+                // display countdown would start tmFadeOut a second time.
+                tmFadeIn.Stop();
+                tmDisplayTime.Stop();
                 tmFadeOut.Start();
+            }
         }
 
         [Category("Appearance"), Browsable(true)]
